The spider tests check that each leg tip lands on its target, bends toward its pole, and lies straight when the target is out of reach. None of them check that the legs keep their shape. A FabrikIk solver that stretched a bone to touch a target, or shrank one while folding, would pass every leg test. A stretched leg lying on the hip-to-target line passes the out-of-reach test too. The tests should hold every leg to the bone lengths the scene was built with, on every kind of frame.

Every leg check in this class measures where the tip ends up or which way the chain points. EachLegTipStandsOnItsTargetBentTowardItsPole asks for the tip within 0.01 of its target and a bend angle under 1 toward the pole. LegOutOfReachLiesStraightTowardItsTarget asks that the knee and the tip both lie within 0.1 degrees of the hip-to-target line. The rest only compare positions of joints, targets and ray targets. Nothing measures the distance from one joint to the next.

That is the defining property of FABRIK. It reaches by moving joints while keeping each segment's length. A solver that skipped the length step would still put the tip on the target, because it could simply drag the tip there. The reaching tests cannot tell the two apart.

The out-of-reach test shows the gap most clearly. Take the target at (-4, 0, 4) as the test sets it. Suppose a broken solver places the tip exactly on the target and the knee one unit along the same line. Both Vector3.Angle checks give 0, so both pass. Yet that leg is as long as the hip-to-target distance, which by construction exceeds the leg's reach. The only honest answer for an unreachable target is a leg at full length: knee at the first bone's length from the hip, tip at the sum of both. I want the test to say so.

To compare lengths I need a reference, and the right one is the scene as built. The constructor is the only place every test passes through before anything runs. So I turn its expression body into a block. It still calls Scenes.Build("spider") first, then records the two bone lengths of each corner into a dictionary keyed by corner. Each Fact gets a fresh instance and a fresh build, so the reference never carries over between tests. Build probably leaves the joints as the scene defines them. Whether or not it runs an initial solve, the lengths at that point are the ones every later frame must keep.

The lengths are world-space distances: leg_X0 to leg_X1, and leg_X1 to leg_X2. Measuring them in world space rather than with localPosition keeps the check independent of how the joints are parented. Rotating the body, which the first test shows happens as the ground rises, does not change distances. I put this in a small static helper, Bones, that takes a corner and returns both lengths. It is a method group that fits ToDictionary's element selector directly.

The comparison lives in an instance helper, AssertBonesKept. It compares each current length against the recorded one with a tolerance of 0.005. I considered the Assert.Equal overload with three decimal places that the file uses for positions. It rounds both sides, though, so two values a hair apart across a rounding boundary would fail. A plain absolute difference with MathF.Abs, in the same System.MathF style the stepping test already uses, avoids that. Its failure message names the corner, the bone index and both values, so a failure inside a loop says which leg broke.

The tolerance is half the 0.01 the file already allows for a tip on its target. That is loose enough for float error accumulated over a few solver iterations and the parent rotation. It is tight enough that any real stretch shows up.

With the helpers in place, I extend the existing tests rather than only adding a new one, since each covers a different regime of the solver. EachLegTipStandsOnItsTargetBentTowardItsPole covers the ordinary reachable case. Inside its corner loop, after the bend check, it also asserts the bones are kept. LegOutOfReachLiesStraightTowardItsTarget gains two distance checks: the knee at bones["fl"][0] from the hip, and the tip at the sum of both bones. It also gains the general check. Given the angle checks, the tip distance follows from the bone lengths, but stating it directly is what rules out the stretched leg from my example.

LegWithoutTargetIsLeftAsItIsUntilOneIsSet covers a solve that starts from a pose left untouched for 30 frames. After the tip reaches the restored target, the test also asserts the bones are kept. A one-frame jump from an arbitrary old pose is exactly where a solver that gives up after too few iterations might leave a bone short.

The stepping test runs 120 frames in which targets arc above the ground and back. After its diagonal check, each frame it now checks all four corners. The new loop declares corner in its own foreach, as a sibling of the existing foreach over moving, so the two scopes do not clash. The existing assertions and their order stay as they are. The new lines only add failures, never remove them.

None of the current tests turns the body while it walks. So I add one, LegsKeepTheirBoneLengthsWhileTheBodyTurnsAndTargetsJump. For 60 frames it runs "1 Horizontal=1", the same input the turning test uses in a 60-frame run, and checks every corner each frame. Turning swings the hips around the body while the targets stay where they were, which pulls legs into directions the straight-walk tests never reach.

The test then switches walkForwards off, as the input and out-of-reach tests do. For 10 frames it alternates target_fl between the unreachable (-4, 0, 4) and its position at that moment, checking the fl bones after each frame. That drives the solver from fully stretched to folded and back repeatedly.

The stepping code may well move target_fl again on those frames, since a target far from its ray target probably triggers a step. The check does not depend on where the target ends up, only on the lengths, so that does not make it fragile. I deliberately do not assert the tip's position there; the other tests already cover reaching.

The header comment describes what the class tests, so it now also says that the two bones keep the lengths the scene was built with. No other file calls this class, and no production code is touched. The only observable difference is that a solver breaking bone lengths now fails these tests.

@@ -2,7 +2,8 @@
  * Tests the "spider" scene, rebuilt before each test: the body walking forwards until a trigger
  * stops it, input moving and turning it, and the camera following it. It also tests the legs. Each
  * leg has three joints named by corner and index, solved by FabrikIk toward a target and bent
- * toward a pole. Rays set ray targets on the ground, and the leg targets step to them.
+ * toward a pole. The two bones between the joints keep the lengths the scene was built with,
+ * however the leg is solved. Rays set ray targets on the ground, and the leg targets step to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,29 @@
 {
     private static readonly string[] Corners = { "fl", "fr", "bl", "br" };
 
-    public SpiderTests() => Scenes.Build("spider");
+    // The bone lengths of each corner as the scene was built, before any frame has run.
+    private readonly Dictionary<string, float[]> bones;
+
+    public SpiderTests()
+    {
+        Scenes.Build("spider");
+        bones = Corners.ToDictionary(c => c, Bones);
+    }
+
+    // Hip to knee, then knee to tip, measured in world space.
+    private static float[] Bones(string corner) => new[]
+    {
+        Vector3.Distance(Find("leg_" + corner + "0").position, Find("leg_" + corner + "1").position),
+        Vector3.Distance(Find("leg_" + corner + "1").position, Find("leg_" + corner + "2").position),
+    };
+
+    // The solver may move the joints anywhere, but neither bone may stretch or shrink.
+    private void AssertBonesKept(string corner)
+    {
+        var now = Bones(corner);
+        for (var i = 0; i < now.Length; i++)
+            Assert.True(System.MathF.Abs(now[i] - bones[corner][i]) < 0.005f, corner + " bone " + i + ": " + bones[corner][i] + " became " + now[i]);
+    }
 
     private static movement Body => Find("spider").GetComponent<movement>();
 
@@ -68,6 +91,7 @@
         {
             Assert.True(Vector3.Distance(Find("leg_" + corner + "2").position, Find("target_" + corner).position) < 0.01f);
             Assert.True(BendAngle(Find("leg_" + corner + "0"), Find("leg_" + corner + "1"), Find("leg_" + corner + "2"), Find("pole_" + corner).position) < 1);
+            AssertBonesKept(corner);
         }
     }
 
@@ -82,6 +106,11 @@
         var hip = Find("leg_fl0").position;
         Assert.True(Vector3.Angle(Find("leg_fl2").position - hip, Find("target_fl").position - hip) < 0.1f);
         Assert.True(Vector3.Angle(Find("leg_fl1").position - hip, Find("target_fl").position - hip) < 0.1f);
+        // Lying straight is not enough: a stretched leg lies on the same line. The knee must sit
+        // one bone from the hip and the tip both bones from it, the leg at its full reach.
+        Assert.True(System.MathF.Abs(Vector3.Distance(Find("leg_fl1").position, hip) - bones["fl"][0]) < 0.005f);
+        Assert.True(System.MathF.Abs(Vector3.Distance(Find("leg_fl2").position, hip) - bones["fl"][0] - bones["fl"][1]) < 0.005f);
+        AssertBonesKept("fl");
     }
 
     [Fact]
@@ -98,6 +127,8 @@
         Find("leg_fl2").GetComponent<FabrikIk>().Target = Find("target_fl");
         Scenes.Run("1");
         Assert.True(Vector3.Distance(Find("leg_fl2").position, Find("target_fl").position) < 0.01f);
+        // Reaching from the untouched pose in one run must not stretch a bone to get there.
+        AssertBonesKept("fl");
     }
 
     [Fact]
@@ -126,6 +157,9 @@
             // Each frame, the moving targets must all belong to one diagonal pair, fl with br or
             // fr with bl. An empty list satisfies both checks, so frames with no step pass.
             Assert.True(moving.All(c => c == "fl" || c == "br") || moving.All(c => c == "fr" || c == "bl"), string.Join(",", moving));
+            // Stepping or standing, no leg may change its bone lengths to follow its target.
+            foreach (var corner in Corners)
+                AssertBonesKept(corner);
             foreach (var corner in moving)
             {
                 stepped.Add(corner);
@@ -139,4 +173,27 @@
         Assert.True(highest > 0.2f);
         Assert.True(Vector3.Distance(Find("target_bl").position, Find("ray_target_bl").position) <= 0.8f);
     }
+
+    [Fact]
+    public void LegsKeepTheirBoneLengthsWhileTheBodyTurnsAndTargetsJump()
+    {
+        // Turning swings every hip around the body while the targets stay behind, pulling the
+        // legs in directions that walking straight never does.
+        for (var frame = 0; frame < 60; frame++)
+        {
+            Scenes.Run("1 Horizontal=1");
+            foreach (var corner in Corners)
+                AssertBonesKept(corner);
+        }
+        // A target thrown out of reach and back each frame drives the solver from a straight leg
+        // to a bent one and back again. Where the target ends up does not matter here.
+        Body.walkForwards = false;
+        var home = Find("target_fl").position;
+        for (var frame = 0; frame < 10; frame++)
+        {
+            Find("target_fl").position = frame % 2 == 0 ? new Vector3(-4, 0, 4) : home;
+            Scenes.Run("1");
+            AssertBonesKept("fl");
+        }
+    }
 }
